The job tests cover losing a target only while its character sits smoking, with the smoke_off button showing. Nothing checks what happens when tracking is lost in the middle of a job: the cowboy on his ride, the eagle in flight or on its way back, or the mummy while it dances. A lost tap target is not covered either. These are the cases where looping sounds and queued clips could outlive the target. Add cases that pin down a full reset for each character. The frame-to-time arithmetic the new cases need should be checked by the code, not only worked out in comments.

The tests drive `Program.Run` with a command list and read the stamped lines the engine writes. Lost tracking appears in only one test, `FoundTargetStartsItsCharacterAndLostResetsIt`. There the cowboy is found and lost twice, each time while he smokes. The checks are the idle ones: "sound smoking stops", "cowboy cigarettes: hidden" and the smoke_off button going one frame later. Then "lost cowboy;found mummy" starts the mummy. Every other test finds a target at most once and never loses it. So the state machine's handling of a lost target is exercised only from its resting state.

The risky states are the others. The cowboy's ride starts "horse: sound horse run starts looping". The eagle's flight starts "eagle: sound eagle flight starts looping". The mummy's dance starts "AR camera: sound dance music starts looping". The eagle's return also queues a clip: `EagleFliesItsLoopAndLightsUpAtTheEndOfItsCycle` shows "queues start_smooking" at 14.07 and the queued clone starting at 16.57. A target lost while one of those runs is exactly where a loop could keep playing or a queued clip could fire. A button could also be left behind or appear for a character no longer tracked. None of this is pinned down.

I want one new case per character in the middle of its job. I also want one case on the way back, and two small checks on lost and tap with no live target. Each case follows the pattern of the existing lost check. Before the lost stamp the job's own lines appear. At the lost stamp the looping sound stops. At the found stamp the character's idle lines appear again, with the smoke_off button one frame later. After that stamp, no line of the abandoned job appears.

These cases lean on the frame arithmetic the header describes: frame n is stamped n / 30, and a command between frames acts at the last frame run. The existing tests do that arithmetic by hand in comments and then hard-code the result. That works for a handful of stamps. The new cases need stamps like 42.03 and 43.07 deep into a run, and each is easy to get wrong. So I add a small `At` helper that formats frame / 30.0 with "0.00" and the invariant culture. That needs `System.Globalization`. The comments then name frames, and the code turns frames into stamps.

I checked that the rounding matches the stamps already in the file. Frame 31 gives 1.0333, written "1.03", and frame 62 gives 2.0667, written "2.07". Frame 137 gives 4.5667, "4.57", the eagle's loop start. Frame 792 gives "26.40", the rearing in the second cowboy run. Since 100n/30 is never a half, no stamp sits on a rounding midpoint. I leave the existing tests' literal stamps alone. They already read correctly, and rewriting them would be churn, not new coverage.

I also add a `From` helper that returns the lines from an index on. `InOrder` already returns the index of its last match, so "nothing of the old job after this line" becomes `Assert.DoesNotContain(From(lines, back), …)`. The cowboy test already does this with `GetRange` for the rearing window. `From` is the same idea for the open-ended tail.

The frame counts follow the rules the file states. Compare `found eagle;wait 2;tap…` in the eagle test, which puts the crossfade at 2.03, and the lost test, where lost at frame 61 removes the button at 2.07. From these, found and lost do not advance the clock, a tap runs a frame, and wait n runs 30n frames. The button tests add one more fact: the smoke_on button appears 180 frames after the quit tap (tap frame 62, button at 8.07, frame 242).

Cowboy case: `found cowboy;wait 2;tap;wait 10;lost cowboy;wait 1;found cowboy;wait 1`. The tap is frame 61, the lost comes after frame 361, and the found after frame 391. I expect "2.03 cowboy: crossfades to Stop Smooking", then the horse run sound starting, then "13.03 cowboy: plays Smooking". After that come the smoking sound, the cigarettes and "13.07 GUI: button smoke_off … appears". From the found line on there must be no horse run sound and no jump. A second run loses him after frame 811, just after the rearing that the existing test puts at 26.40 (frame 792). That case checks that "cowboy: starts riding" does not follow once he is found again at 28.03.

Eagle in flight: with `wait 5` after the tap, lost comes after frame 211, 7.03. That is after the loop starts at frame 137 and before the smoke_on button's frame 241. I expect "7.03 eagle: sound eagle flight stops", the smoking sound at 8.03 and the smoke_off button at 8.07. No smoke_on button line should appear anywhere in the run, because the job it belongs to is gone.

Eagle on the way back: the quit tap is frame 31 and the button appears at frame 211, 7.03. The return tap is frame 302, so "10.07 eagle: queues start_smooking" is expected, with the button going at 10.10. Lost comes after frame 332. The queued start_smooking would otherwise start around 2.5 s after the queue, inside the following `wait 4`. After the button goes, there must be no "starts start_smooking", no lighter flame and no smoke_off button.

Mummy: lost after frame 1261, 42.03. The existing mummy test shows her dancing then, since its return tap one frame later still finds the dance. I expect "42.03 AR camera: sound dance music stops", then "43.03 mummy: plays stay", the left smoke, the smoking sound and the button at 43.07. After that the camel must not walk again.

The two small checks go into the existing lost test as extra runs, since they are about lost itself. "lost eagle;wait 1" without a found must write no eagle line. In the second run, found eagle is lost after frame 30 and its button goes at frame 31, "1.03". A tap at the button's place at frame 61 must then start no stop_smooking. The quit is tied to a live target, not to a point on the screen.

None of this loosens an existing check. All new cases run through the same `Run`, so they share its standard error capture and the serial collection setting. The only edits to existing text are the header, which gains a sentence about `At`, the new import and the two runs added to the lost test. Where a new case assumes an exact line text, like "eagle: sound eagle flight stops", I follow the "sound … stops" form the engine already writes for smoking. Those texts are probably right but still have to be checked against the first run of the suite.

@@ -4,10 +4,12 @@
  * shared by the whole process, so the tests are not run in parallel. InOrder looks for each
  * expected piece in a line after the one that matched the piece before, so extra lines in between
  * do not matter. Times follow the 30 frames a second clock: frame n is stamped n / 30, and a
- * command given between frames acts at the time of the last frame run.
+ * command given between frames acts at the time of the last frame run. At turns a frame number
+ * into its stamp, so the cases that name frames have their arithmetic done by the code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,18 @@
 		return at;
 	}
 
+	/// <summary>The stamp of frame n on the 30 frames a second clock, as the engine writes it.</summary>
+	private static string At(int frame)
+	{
+		return (frame / 30.0).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The lines from index on, for checks on what comes after a given line.</summary>
+	private static List<string> From(List<string> lines, int index)
+	{
+		return lines.GetRange(index, lines.Count - index);
+	}
+
 	[Fact]
 	public void SplashShowsForFourSecondsAndHalvesInPortrait()
 	{
@@ -88,6 +102,15 @@
 			"2.03 cowboy: sound smoking stops", "cowboy cigarettes: hidden", "2.07 GUI: button smoke_off " + Button + " goes",
 			"3.03 cowboy: plays Smooking", "cowboy: sound smoking starts looping", "3.07 GUI: button smoke_off " + Button + " appears",
 			"4.03 cowboy: sound smoking stops", "4.03 mummy: plays stay", "AR camera: sound smoking starts looping");
+
+		// Losing a target that was never found changes nothing.
+		lines = Run("lost eagle;wait 1");
+		Assert.DoesNotContain(lines, l => l.Contains("eagle"));
+		// lost comes after frame 30 and the button goes at frame 31; the tap at the button's place
+		// is frame 61 and finds no target to quit.
+		lines = Run("found eagle;wait 1;lost eagle;wait 1;tap 1780 140;wait 1");
+		InOrder(lines, At(31) + " GUI: button smoke_off " + Button + " goes");
+		Assert.DoesNotContain(lines, l => l.Contains("stop_smooking"));
 	}
 
 	[Fact]
@@ -103,6 +126,20 @@
 			"8.07 GUI: button smoke_on " + Button + " appears", "11.13 eagle: queues start_smooking",
 			"11.17 GUI: button smoke_on " + Button + " goes");
 		Assert.Single(lines, l => l.Contains("crossfades to stop_smooking"));
+	}
+
+	[Fact]
+	public void EagleLostOnItsWayBackDoesNotLightUp()
+	{
+		// The quit tap is frame 31 and the smoke_on button appears 180 frames later, as above. The
+		// return tap is frame 302, the button goes at 303 and lost comes after frame 332, before
+		// the queued start_smooking clip would start.
+		List<string> lines = Run("found eagle;wait 1;tap 1780 140;wait 9;tap 1780 140;wait 1;lost eagle;wait 4");
+		int lost = InOrder(lines, At(31) + " eagle: crossfades to stop_smooking", At(211) + " GUI: button smoke_on " + Button + " appears",
+			At(302) + " eagle: queues start_smooking", At(303) + " GUI: button smoke_on " + Button + " goes");
+		// Nothing of the return is left to run once the target is lost.
+		Assert.DoesNotContain(From(lines, lost), l => l.Contains("starts start_smooking") || l.Contains("lighter flame")
+			|| l.Contains("button smoke_off"));
 	}
 
 	[Fact]
@@ -132,6 +169,26 @@
 	}
 
 	[Fact]
+	public void CowboyLostOnTheCourseStartsOverWhenFoundAgain()
+	{
+		// The quit tap is frame 61; lost comes after frame 361, in the middle of the ride, and
+		// found again after frame 391.
+		List<string> lines = Run("found cowboy;wait 2;tap 1780 140;wait 10;lost cowboy;wait 1;found cowboy;wait 1");
+		int back = InOrder(lines, At(61) + " cowboy: crossfades to Stop Smooking", "horse: sound horse run starts looping",
+			At(391) + " cowboy: plays Smooking");
+		InOrder(From(lines, back), "cowboy: sound smoking starts looping", "cowboy cigarettes: shown",
+			At(392) + " GUI: button smoke_off " + Button + " appears");
+		// The horse does not go on with the course once its rider is back on the package.
+		Assert.DoesNotContain(From(lines, back), l => l.Contains("sound horse run starts") || l.Contains("horse: crossfades to jump"));
+
+		// Lost after frame 811, just after the rearing at frame 792; found again after frame 841.
+		lines = Run("found cowboy;wait 2;tap 1780 140;wait 25;lost cowboy;wait 1;found cowboy;wait 1");
+		back = InOrder(lines, At(792) + " horse: crossfades to on back legs", At(841) + " cowboy: plays Smooking",
+			At(842) + " GUI: button smoke_off " + Button + " appears");
+		Assert.DoesNotContain(From(lines, back), l => l.Contains("cowboy: starts riding"));
+	}
+
+	[Fact]
 	public void EagleFliesItsLoopAndLightsUpAtTheEndOfItsCycle()
 	{
 		// The crossfade at 2.03 is to the 2.5 s stop_smooking clip, so the loop queued behind it
@@ -143,6 +200,18 @@
 			"eagle: sound smoking starts looping", "eagle: starts smooking - Queued Clone", "GUI: button smoke_off");
 		// This line is looked for on standard error, not in Engine.Out.
 		Assert.Contains("+(loop - Queued Clone)", log);
+	}
+
+	[Fact]
+	public void EagleLostInFlightStopsItsFlightAndNeverShowsTheReturnButton()
+	{
+		// The loop starts at frame 137; lost comes after frame 211, before the smoke_on button's
+		// frame 241, and found again after frame 241.
+		List<string> lines = Run("found eagle;wait 2;tap 1780 140;wait 5;lost eagle;wait 1;found eagle;wait 1");
+		InOrder(lines, At(137) + " eagle: starts loop - Queued Clone", "eagle: sound eagle flight starts looping",
+			At(211) + " eagle: sound eagle flight stops", At(241) + " eagle: sound smoking starts looping",
+			At(242) + " GUI: button smoke_off " + Button + " appears");
+		Assert.DoesNotContain(lines, l => l.Contains("button smoke_on"));
 	}
 
 	[Fact]
@@ -159,4 +228,17 @@
 			"camel: crossfades to stay", "mummy: crossfades to jump_on_the_package", "sarcophagus: crossfades to close",
 			"mummy: plays stay", "mummy left smoke: emission on", "AR camera: sound smoking starts looping", "GUI: button smoke_off");
 	}
+
+	[Fact]
+	public void MummyLostWhileDancingStopsTheMusicAndTheCamel()
+	{
+		// The quit tap is frame 61; lost comes after frame 1261, while the mummy dances, and found
+		// again after frame 1291.
+		List<string> lines = Run("found mummy;wait 2;tap 1780 140;wait 40;lost mummy;wait 1;found mummy;wait 1");
+		int back = InOrder(lines, "mummy: crossfades to dance", "AR camera: sound dance music starts looping",
+			At(1261) + " AR camera: sound dance music stops", At(1291) + " mummy: plays stay");
+		InOrder(From(lines, back), "mummy left smoke: emission on", "AR camera: sound smoking starts looping",
+			At(1292) + " GUI: button smoke_off " + Button + " appears");
+		Assert.DoesNotContain(From(lines, back), l => l.Contains("camel: crossfades to walk"));
+	}
 }
